Several management variable names carry the unit of their reading inside the name, such as "Communication Usage (%)" or "User messages / minute". A client that wants to show the reading next to a clean caption has to cut the text apart itself and know each notation. Clients should be able to ask for a variable's unit and its caption without the unit, and to get a ready display line such as "Communication Usage: 42 %", with the number written in a culture they choose. Names without a unit should pass through unchanged, a missing reading should show no unit, and every existing name must keep its exact text.

The class publishes names only. For most of them that is enough, because the text is nothing but an identifier. The measured ones are different: CommUsage is "Communication Usage (%)", CycleTime is "Execution Cycle Time (ms)" and MaxMessagePerMinute is "Maximum messages / minute". In each of these a caption and a unit are fused into one string, and the comment on CommUsage says as much: the unit is part of the name.

That is right for addressing the server and awkward for showing a value. A client that reads 42 for CommUsage and simply puts the name in front of it gets "Communication Usage (%): 42", with the unit away from the number. To do better it has to find the bracket, strip it, and then deal separately with the rate names, which use a slash and no brackets. Nothing in the present lines helps with that, so each client has to carry its own knowledge of spellings that belong here.

The obvious alternative is to change the names so that the unit is no longer in them. I rule that out at once. The value is what identifies the variable, so dropping "(ms)" from CycleTime would make it a different variable as far as the server is concerned. The header also warns that a const is copied into calling code at compile time, so assemblies that were not rebuilt would go on using the old text. The strings have to stay character for character what they are.

So the split has to sit beside the names. I want three public static methods: GetUnit for the unit alone, GetCaption for the name without it, and FormatReading for the two put around a value. The first two suit a table with its own unit column; the third suits a single status line. They are static because the class has no state to work on, and adding them leaves the constants as they are for whoever uses them.

The next question is how GetUnit recognises a measured name. One way is to look at the ending: anything that ends in " (%)" is a percentage. That would pick up future names without further work, but it would also claim any ordinary string a client passes in that happens to end that way. These names are exact identifiers, so I prefer a switch over the constants themselves. It compares ordinally, so "communication usage (%)" in lower case is not taken for CommUsage, which agrees with the rule that casing is part of the name.

The cost of the switch is that a new measured name must be added to it. I accept that, because forgetting it fails softly: the unit comes back empty and the caption is the full name, which is exactly what a client displays today. The suffix approach fails the other way round, by cutting text off something it does not really know.

GetCaption has to remove precisely the piece that carries the unit, including the space and the brackets. If the removed length were a literal number, or a second copy of the text, it could drift from the names. I therefore define the suffixes once as constants and build the seven measured names from them, so CycleTime becomes "Execution Cycle Time" plus the millisecond suffix. Concatenating constants still gives a compile-time constant, so the names remain usable in case labels and attributes, and the compiled text is identical.

There is a small price: searching the source for the whole string "Read Queue Overflow (%)" no longer finds the declaration. The front half is still there to search for, and in return the name and the cut cannot disagree. I think that is the better bargain, particularly since the notation already comes in two forms, brackets for percent and milliseconds and a bare slash for rates.

The unit and suffix constants are private on purpose. A public constant in this class reads as the name of a management variable, and "%" or "/ minute" is not one. Code that collects the public constants by reflection, if there is any, would otherwise pick up bogus entries. Clients get the unit text from GetUnit, so they lose nothing.

Taking CommUsage with the integer 42 as an example, the present lines offer only the string "Communication Usage (%)", and the client does the rest. With the new lines GetUnit gives "%", GetCaption gives "Communication Usage", and FormatReading gives "Communication Usage: 42 %". For UserMsgPerMinute and 30 the caption is "User messages", the unit is "/ minute" and the line reads "User messages: 30 / minute", which keeps the slash where a reader expects it.

FormatReading takes the value as an object, because a client probably holds an item value in that form, and converts it with Convert.ToString and a format provider. The provider is a required argument because a cycle time of 12.5 should read "12.5 ms" under the invariant culture and "12,5 ms" under a German one, and only the client knows whether the line is meant for a screen or a text file. Silently picking the thread culture would hide that decision.

Some edges need a defined answer. A null value converts to an empty string, and "Communication Usage:  %" would look like a broken reading, so in that case the unit is left out and only the caption and colon remain, followed by the separating space. A name with no unit, for instance CommandStatus, comes back from GetCaption unchanged and is formatted as "COMMAND STATUS: " followed by the value. An unknown name behaves in the same way, and a null name falls into the default branch of GetUnit, so GetCaption returns it as it came.

Two comments need attention. The header says the class has no methods, which stops being true, so it has to mention them while keeping the warning about compile-time copying. The comment on CommUsage remains correct about the unit being part of the name, but it should also say where to get the two halves, since that is where a developer who dislikes the bracket will be looking. The remark about the shared "/ minute" suffix above UserMsgPerMinute still holds.

A test should first pin the seven full strings as literals, since the names are now assembled and a lost space in a suffix would quietly break addressing. For each of them it should also check the unit and the caption. Beyond that I would cover a name without a unit, a measured name in the wrong casing, a null reading, and 12.5 formatted under two cultures. The casing case matters most for the design, because it is the one that tells the exact match apart from a looser one.

@@ -1,6 +1,7 @@
 /*
- * Holds the names of the server's management variables as public string constants, with no methods
- * or state. Each is a const, so its text is copied into calling code at compile time, and a
+ * Holds the names of the server's management variables as public string constants, and static
+ * methods that split a measured variable's name into caption and unit. There is no state. Each
+ * name is a const, so its text is copied into calling code at compile time, and a
  * changed value only reaches other assemblies once they are rebuilt. The value, not the member
  * name, is the identifier, and its spelling, casing, spaces and hyphens are kept exactly as
  * written.
@@ -14,8 +15,24 @@
     /// This container is used to store constants strings used to define and 
     /// identify the ZalveLia OPC server's management variables.
     /// </summary>
+    /// <remarks>
+    /// Some names carry the unit of their reading in the text. Use GetUnit, GetCaption and
+    /// FormatReading to display them, and the unchanged constant to address the variable.
+    /// </remarks>
     public class ManagementVariables
     {
+        // Units of the measured variables. They are private because every public constant of this
+        // class is the name of a management variable.
+        private const string PercentUnit = "%";
+        private const string MillisecondUnit = "ms";
+        private const string PerMinuteUnit = "/ minute";
+
+        // The units as they end a name. The measured names are built from these, so that
+        // GetCaption always removes exactly what the name contains.
+        private const string PercentSuffix = " (" + PercentUnit + ")";
+        private const string MillisecondSuffix = " (" + MillisecondUnit + ")";
+        private const string PerMinuteSuffix = " " + PerMinuteUnit;
+
         /// <summary>
         /// Values come in three casings: upper-case entries such as this one, Title-case entries
         /// such as the usage and CRC labels, and eight all-lower-case entries (config, pou, project
@@ -26,9 +43,10 @@
         public const string CommandStatus = "COMMAND STATUS";
         /// <summary>
         /// Several Title-case labels carry their unit in the text, such as "(%)", "(ms)" or "/
-        /// minute", so the unit is part of the name.
-        /// </summary>
-        public const string CommUsage = "Communication Usage (%)";
+        /// minute", so the unit is part of the name. GetCaption and GetUnit return the two parts
+        /// separately for display.
+        /// </summary>
+        public const string CommUsage = "Communication Usage" + PercentSuffix;
         /// <summary>
         /// Compile, Running and Stored each have a CRC, Date and Version entry built from the same
         /// suffixes, so the three sets line up by suffix.
@@ -45,7 +63,7 @@
         /// string form and the server state.
         /// </summary>
         public const string CustomCommand = "CUSTOM COMMAND";
-        public const string CycleTime = "Execution Cycle Time (ms)";
+        public const string CycleTime = "Execution Cycle Time" + MillisecondSuffix;
         public const string Diagnostics = "diagnostics";
         public const string DownloadEmbeddedZipSource = "DOWNLOAD EMBEDDED ZIP SOURCE";
         /// <summary>
@@ -101,7 +119,7 @@
         public const string KillResource = "KILL RESOURCE";
         public const string LoadProject = "LOAD PROJECT";
         public const string LoadSymbols = "LOAD SYMBOLS";
-        public const string MaxMessagePerMinute = "Maximum messages / minute";
+        public const string MaxMessagePerMinute = "Maximum messages" + PerMinuteSuffix;
         public const string OffLineDownload = "OFF-LINE DOWNLOAD";
         /// <summary>
         /// The string it carries is "OFF-LINE UPLOAD-CONFIGURE", so code must match that text and
@@ -123,9 +141,9 @@
         public const string PouInfo = "POU INFO";
         public const string PouManagement = "pou management";
         public const string ProjectManagement = "project management";
-        public const string ReadMessagePerMinute = "Scheduled reads / minute";
-        public const string ReadProcCapacity = "Read Processing Capacity (%)";
-        public const string ReadQueueOverflow = "Read Queue Overflow (%)";
+        public const string ReadMessagePerMinute = "Scheduled reads" + PerMinuteSuffix;
+        public const string ReadProcCapacity = "Read Processing Capacity" + PercentSuffix;
+        public const string ReadQueueOverflow = "Read Queue Overflow" + PercentSuffix;
         public const string Reconnect = "RECONNECT";
         public const string ReleaseCmgRestrictedAccess = "Release CMG Restricted Access";
         public const string ReleaseIxdRestrictedAccess = "Release IXD Restricted Access";
@@ -164,6 +182,66 @@
         /// Ends the per-minute rate labels, which also include maximum messages and scheduled
         /// reads, all sharing the "/ minute" suffix.
         /// </summary>
-        public const string UserMsgPerMinute = "User messages / minute";
+        public const string UserMsgPerMinute = "User messages" + PerMinuteSuffix;
+
+        /// <summary>
+        /// Returns the unit of a measured variable, such as "%", "ms" or "/ minute", or an empty
+        /// string when the name carries no unit. The name must match its constant exactly,
+        /// including casing.
+        /// </summary>
+        public static string GetUnit(string name)
+        {
+            switch (name)
+            {
+                case CommUsage:
+                case ReadProcCapacity:
+                case ReadQueueOverflow:
+                    return PercentUnit;
+                case CycleTime:
+                    return MillisecondUnit;
+                case MaxMessagePerMinute:
+                case ReadMessagePerMinute:
+                case UserMsgPerMinute:
+                    return PerMinuteUnit;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without its unit, for display only. A name that carries no unit is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetCaption(string name)
+        {
+            switch (GetUnit(name))
+            {
+                case PercentUnit:
+                    return name.Substring(0, name.Length - PercentSuffix.Length);
+                case MillisecondUnit:
+                    return name.Substring(0, name.Length - MillisecondSuffix.Length);
+                case PerMinuteUnit:
+                    return name.Substring(0, name.Length - PerMinuteSuffix.Length);
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns a display line with the caption, the value and the unit, such as
+        /// "Communication Usage: 42 %". The value is converted with the given provider. The unit
+        /// is left out when there is no value to show.
+        /// </summary>
+        public static string FormatReading(string name, object value, IFormatProvider provider)
+        {
+            string text = Convert.ToString(value, provider);
+            string line = GetCaption(name) + ": " + text;
+            string unit = GetUnit(name);
+            if (string.IsNullOrEmpty(text) || unit.Length == 0)
+            {
+                return line;
+            }
+            return line + " " + unit;
+        }
     }
 }
